A caller who wants every allergy tied to a product couple has to read three separate properties and check each for null, and a forgotten one is easily missed. Offer a single call that returns all linked allergies together, in a fixed order, without nulls, and empty when there are none. Repeated allergies should stay repeated. The existing properties must behave as they do now.

The class exposes its allergies through three properties, each backed by its own native getter, and any of them comes back null when the native side returns a zero handle. That suits a caller who wants one particular link. A caller who asks which allergies this couple involves has to know all three names, read each and filter the nulls. Nothing ties the three together, so leaving one out compiles and runs quietly with an incomplete answer, which is a poor failure in allergy data. The class knows the full set of links, so the gathering belongs here.

I add GetAllergies, which returns a List of Allergy filled from Allergy, AllergyLinked and AllergyPatient in that order. It goes through the properties instead of calling the native getters again, so the rule that zero means null keeps its one meaning. The comment on Allergy says every read yields a fresh wrapper, so testing a property and then reading it again for the list would build two objects for one link. Passing the value once into a small private helper, which checks it and adds it, avoids that. I make it a method and not a property because each call builds new wrappers and a new list, and a method signals that cost better. A lazy sequence is the other option, but it would postpone the native reads until enumeration, possibly after the couple has been disposed, so I prefer to fill the list at once.

Suppose the three getters return 12, 0 and 7. Today the caller receives a wrapper, a null and another wrapper from three reads and has to drop the middle one. With the new call the same couple gives a list of two, the wrapper for 12 followed by the wrapper for 7. If all three return 0, today there are three nulls to check, while the new call gives an empty list and never null, so a foreach needs no guard.

I deliberately do not merge duplicates. If two links lead to the same allergy, it appears twice. Comparing wrappers by reference would not detect it, since each read creates a distinct object, and comparing by some identifier would hide that the allergy is linked in two ways. The summary comment states this, along with the order and the fresh wrappers, so that nobody relies on a set. The list does not say which link an entry came from; a caller who needs that still uses the individual properties.

The method needs System.Collections.Generic, and the header comment should mention the new call beside the properties. ProductAllergyCoupleList creates couples through the constructor from a handle, and that is unaffected. A test should pin the order with all three links present, the omission of a zero handle in each position, the empty list when all are zero, and two entries when two links share an allergy.

@@ -3,9 +3,11 @@
  * managed wrapper built from a handle fetched through dorroro.dll on every read. Three properties
  * return Allergy objects from three separate native getters, and one each returns a Molecule and a
  * Product. Any of these comes back null when the native side returns a zero handle. Id is the only
- * plain value. Dispose releases the native object and zeroes the handle, so the finalizer, which
+ * plain value. GetAllergies gathers the non-null results of the three allergy properties in one
+ * list. Dispose releases the native object and zeroes the handle, so the finalizer, which
  * releases only nonzero handles, does nothing afterwards.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -50,6 +52,32 @@
         {
             ProductAllergyCouple_release(_pointer);
             _pointer = 0;
+        }
+
+        /// <summary>
+        /// Gathers the allergies this couple links to, in the order Allergy, AllergyLinked,
+        /// AllergyPatient. Links with a zero handle are left out, so the list may be empty but is
+        /// never null. Each call builds fresh wrappers, and an allergy reachable through two links
+        /// appears twice.
+        /// </summary>
+        public List<Allergy> GetAllergies()
+        {
+            List<Allergy> allergies = new List<Allergy>();
+
+            // Every property read builds a new wrapper, so each one is read only once.
+            AddIfLinked(allergies, Allergy);
+            AddIfLinked(allergies, AllergyLinked);
+            AddIfLinked(allergies, AllergyPatient);
+
+            return allergies;
+        }
+
+        private static void AddIfLinked(List<Allergy> allergies, Allergy allergy)
+        {
+            if(allergy != null)
+            {
+                allergies.Add(allergy);
+            }
         }
 
         /// <summary>
